The administration tests repeat the same three steps every time they check a failure: catch a COMException with Assert.Throws, compare its ErrorCode, and sometimes compare its Message. Each test spells this out in its own way, with temporary variables in some places and nested calls in others. That makes the code and message checks harder to read side by side and easy to get subtly wrong. I want one shared way to assert "this call fails with this COM code", usable by the other test classes too, while every existing check stays as strict as it is now.

Five places in this class expect a COMException and then look at it. The BackupTpm check at the end of TakesAndChangesOwnership wraps Assert.Throws inside Assert.Equal and reads ErrorCode inline. TakeOwnershipMapsErrors stores the exception in a local e and checks the code, then the message. ChangeOwnershipMapsErrors stores it and checks only the code. TakesAndChangesOwnershipWithoutPassword stores it and checks the message before the code. ChangeOwnershipWithoutPasswordKeepsCodes nests the code check in a single line. All five do the same thing, but each reads differently, so a reader has to work out the shape every time to confirm that a test pins both the exception type and the code.

I want a single static helper, ThrowsComError(int code, Action action). It calls Assert.Throws<COMException>(action), asserts that ErrorCode equals code, and returns the exception. Returning it lets the two tests that also check the text chain .Message onto the call. The tests that only care about the code can ignore the return value. Every site then states the expected code first, next to the call that should fail, which is how the InlineData rows already read.

I considered two other shapes. One is a helper that takes an optional message and checks it when it is non-null. That hides an extra assertion behind a default value, and it leans on null meaning "don't check", which is easy to misuse. The other is moving the helper into TpmFile so that every subclass inherits it. That would put an assertion helper on a fixture whose job is the state file, and it could clash with a member of the same name in a sibling class. Sha1 already lives here as an internal static that the other test classes call through TcgAdministrationTests, so the helper goes next to it with the same visibility. The sibling classes can reach it the same way later without any change now.

Nothing gets looser. The helper still uses Assert.Throws, not ThrowsAny, so a subclass of COMException or a different exception type still fails the test exactly as it does today. A call that throws nothing still fails inside Assert.Throws. The helper takes an Action, so lambdas like () => admin.BackupTpm() or () => new TcgAdministration().TakeOwnership(password) convert to it as they do for Assert.Throws now.

Take the theory row "owned=1", "secret", -10058, "E_TPM_INVALID_STATE". Today Write seeds owned=1, TakeOwnership("secret") throws, e.ErrorCode is compared with -10058 and e.Message with "E_TPM_INVALID_STATE". With the helper, the same throw is caught, -10058 is compared inside ThrowsComError, and the returned exception's Message is compared with "E_TPM_INVALID_STATE". The outcome is the same two assertions on the same object. For the row "owned=1 lockout=1", "owner", -10054 in ChangeOwnershipMapsErrors, the state file still gets the Sha1("owner") ownerauth entry and ChangeOwnership("owner", "new") is still required to fail with -10054.

There is one small observable difference, in TakesAndChangesOwnershipWithoutPassword. Today the message is asserted before the code. With the helper, the code is checked first and the message after. Both are still required to match, so a passing run is unaffected. If both were wrong, the first reported mismatch would now be the code rather than the text. That is consistent with the other tests, and the comment above that check still describes it accurately.

The comments inside the tests stay true. The pairing of -10058 with E_TPM_INVALID_STATE, -10054 with "The TPM is disabled." and -10051 with E_BAD_PARAMETER is still asserted row by row. The seeded SHA-1 comment in ChangeOwnershipMapsErrors still describes the Write call, which keeps its form. TpmFile, Write and Sha1 keep their names and signatures, so the other test classes that derive from TpmFile or call TcgAdministrationTests.Sha1 compile and behave as before.

The helper needs no new using directives: Action comes from System, COMException from System.Runtime.InteropServices, and Assert from Xunit, all of which the file already imports. It gets a short XML summary in the same style as Sha1's, saying that it requires the code and hands back the exception for further checks. No test case is dropped, and every existing InlineData row still runs through the same assertions.

@@ -63,7 +63,7 @@
 			Assert.True(admin.TpmOwned);
 			admin.ChangeOwnership("owner", "new owner");
 			admin.ChangeOwnership("new owner", "owner");
-			Assert.Equal(-10056, Assert.Throws<COMException>(() => admin.BackupTpm()).ErrorCode);
+			ThrowsComError(-10056, () => admin.BackupTpm());
 		}
 
 		[Theory]
@@ -76,8 +76,7 @@
 			// TPM is already owned, -10054 with "The TPM is disabled." for enabled=0, and -10051
 			// with E_BAD_PARAMETER for an empty password.
 			Write(state);
-			COMException e = Assert.Throws<COMException>(() => new TcgAdministration().TakeOwnership(password));
-			Assert.Equal(code, e.ErrorCode);
+			COMException e = ThrowsComError(code, () => new TcgAdministration().TakeOwnership(password));
 			Assert.Equal(message, e.Message);
 		}
 
@@ -90,8 +89,7 @@
 			// Seeding the SHA-1 of "owner" makes "owner" the accepted current password, so "wrong"
 			// fails the check and the lockout case fails even with the right one.
 			Write(state + " ownerauth=" + Sha1("owner"));
-			COMException e = Assert.Throws<COMException>(() => new TcgAdministration().ChangeOwnership(password, "new"));
-			Assert.Equal(code, e.ErrorCode);
+			ThrowsComError(code, () => new TcgAdministration().ChangeOwnership(password, "new"));
 		}
 
 		[Fact]
@@ -104,9 +102,7 @@
 
 			// A second TakeOwnership on the TPM, which is now owned, fails with the same
 			// invalid-state code and message as an owned state file does.
-			COMException e = Assert.Throws<COMException>(() => admin.TakeOwnership());
-			Assert.Equal("E_TPM_INVALID_STATE", e.Message);
-			Assert.Equal(-10058, e.ErrorCode);
+			Assert.Equal("E_TPM_INVALID_STATE", ThrowsComError(-10058, () => admin.TakeOwnership()).Message);
 		}
 
 		[Theory]
@@ -115,7 +111,18 @@
 		public void ChangeOwnershipWithoutPasswordKeepsCodes(string state, int code)
 		{
 			Write(state);
-			Assert.Equal(code, Assert.Throws<COMException>(() => new TcgAdministration2().ChangeOwnership()).ErrorCode);
+			ThrowsComError(code, () => new TcgAdministration2().ChangeOwnership());
+		}
+
+		/// <summary>
+		/// Runs the action, requires it to throw a COMException carrying the given code, and
+		/// returns that exception so a caller can go on to check its message.
+		/// </summary>
+		internal static COMException ThrowsComError(int code, Action action)
+		{
+			COMException e = Assert.Throws<COMException>(action);
+			Assert.Equal(code, e.ErrorCode);
+			return e;
 		}
 
 		/// <summary>
